The hardware and firmware version queries each carry their own copy of the same work: the check that the board is open with its serial link initialized, the wait and read for the reply, and the test of its length and header. The header test is even written differently in the two places. Anyone adjusting how a version reply is accepted has to find and change both, and could easily leave them disagreeing. State these shared rules once for both queries. Results, exception type and text, wait lengths and the order of serial traffic must stay as they are.

Both version queries follow one recipe. They refuse to run unless IsOpen and IsSerialInitialized are true, set version to 0.0, write a request, wait, read into msg_bc, and reject the reply unless its length equals msgLen and its first two bytes match Imm_HW_FW_VERSION_HEADER. Only the request, the expected length, the decoding of the payload and the log text really differ. Everything else is written out twice, so the rule for an acceptable reply has no single home.

The copies have already drifted in form. The firmware query tests length and both header bytes in one condition, with a comment saying that a bad reply counts as a failed read. The hardware query tests length and the first byte together, then the second byte in a separate if, with no such comment. The two forms mean the same thing, but a reader has to work that out, and a later correction to one could miss the other.

I want two small private helpers. EnsureSerialReady holds the state check and throws the same InvalidOperationException with the same message. TryReadVersionReply waits, reads and validates, handing back the raw bytes and a bool. The request write and the payload decoding stay in each query, because those are the parts that describe what is being asked and how the answer is laid out.

One larger helper taking the request as an argument is tempting, since the write directly precedes the wait. I decide against it for two reasons. It would have to commit to a type for the request constants, which these lines only pass to SerialWrite or ask for a Length. It would also invite deriving the wait from whichever request is passed in, and that is not quite what happens today.

The wait is the detail most easily broken. The hardware query writes Imm_GET_HW_VERSION but waits for Imm_GET_FW_VERSION.Length plus msgLen, exactly as the firmware query does. The two requests are probably the same length, in which case the choice is harmless, but that still has to be checked against the constants. A refactor is no place to alter serial timing, so the helper keeps the firmware request length for both, and a comment there says so plainly.

Take a hardware reply of four bytes: the two header bytes, then 2 and 1. Today the length equals 4, both header checks pass, and version becomes 2.1. With the helper, all three comparisons in the return expression are true, the query carries on, and new Version(msg_bc[2], msg_bc[3]) again gives 2.1. For a ten-byte firmware reply with a good header and 1 and 4 in the next two bytes, major is 1 * 256 + 4, or 260, both before and after.

Now take a rejected reply. If the hardware query reads three bytes, the present condition sees that 3 is not 4 and returns false. The helper's first comparison fails, it returns false, and the query returns false with version still 0.0. If four bytes arrive with a wrong second byte, the present code reaches its second if and returns false; the helper fails on its last comparison, with the same outcome. An empty array is also safe, because && stops at the length before any index is used.

Where exceptions arise matters as well. The state check sits before the try in both queries, so its exception reaches the caller and is not turned into false. I keep the EnsureSerialReady call in that same position. TryReadVersionReply is called inside the try and has no catch of its own, so a failing wait or read travels up to the query as it does now. In the firmware query that ends in the existing catch, which returns false. The hardware query most likely ends the same way, and I leave its handling alone.

The comments need some care. The explanation that a wrong length or header is a failed read rather than an exception now applies to both queries, so it belongs beside the shared check. The hardware query's remark that version stays 0.0 on rejection remains true and stays put, as does the firmware remark about two-byte fields, since the decoding is untouched. No signature changes, and both helpers are private, so callers have nothing to adapt to.

A test with a fake IAcqBoard should pin down the sequence for each query: one write of the right request, one wait with the firmware request length plus 4 or 10, then one read. It should feed a good reply, a short one, an empty one, and one with each header byte wrong in turn, expecting false for all but the first. A last case should have the board report IsSerialInitialized as false and confirm that the InvalidOperationException still escapes with its present text before anything is written.

@@ -84,24 +84,15 @@
     private static bool TryGetHardwareVersion(IAcqBoard cybeNixBoard, 
         out Version version)
     {
-        if (!cybeNixBoard.IsOpen || !cybeNixBoard.IsSerialInitialized)
-            throw new InvalidOperationException(
-                "Acquisition board must be open and serial " +
-                    "communication initialized.");
+        EnsureSerialReady(cybeNixBoard);
         // This stays 0.0 if the reply is rejected.
         version = new Version(0, 0);
         try
         {
             int msgLen = 4;
             cybeNixBoard.SerialWrite(BcConst.Imm_GET_HW_VERSION);
-            cybeNixBoard.SerialWaitForMsgReady(
-                BcConst.Imm_GET_FW_VERSION.Length + msgLen);
             byte[] msg_bc;
-            cybeNixBoard.SerialRead(out msg_bc);
-            if (msg_bc.Length != msgLen ||
-                msg_bc[0] != BcConst.Imm_HW_FW_VERSION_HEADER[0])
-                return false;
-            if (msg_bc[1] != BcConst.Imm_HW_FW_VERSION_HEADER[1])
+            if (!TryReadVersionReply(cybeNixBoard, msgLen, out msg_bc))
                 return false;
             version = new Version(msg_bc[2], msg_bc[3]);
             Logger.Log(LoggingEventType.Information,
@@ -121,24 +112,14 @@
     private static bool TryGetFirmwareVersion(IAcqBoard cybeNixBoard, 
         out Version version)
     {
-        if (!cybeNixBoard.IsOpen || !cybeNixBoard.IsSerialInitialized)
-            throw new InvalidOperationException(
-                "Acquisition board must be open and serial " +
-                    "communication initialized.");
+        EnsureSerialReady(cybeNixBoard);
         version = new Version(0, 0);
         try
         {
             int msgLen = 10;
             cybeNixBoard.SerialWrite(BcConst.Imm_GET_FW_VERSION);
-            cybeNixBoard.SerialWaitForMsgReady(
-                BcConst.Imm_GET_FW_VERSION.Length + msgLen);
             byte[] msg_bc;
-            cybeNixBoard.SerialRead(out msg_bc);
-            // A reply of any other length, or one whose first two bytes do not match the shared
-            // header, counts as a failed read rather than an exception.
-            if (msg_bc.Length != msgLen ||
-                msg_bc[0] != BcConst.Imm_HW_FW_VERSION_HEADER[0] ||
-                msg_bc[1] != BcConst.Imm_HW_FW_VERSION_HEADER[1])
+            if (!TryReadVersionReply(cybeNixBoard, msgLen, out msg_bc))
                 return false;
             // Each field is built from two bytes, high byte first, and stays within 0 to 65535, so
             // the Version constructor never sees a negative part.
@@ -156,5 +137,36 @@
         }
         catch (Exception) { return false; }
     }
+
+    /// <summary>
+    /// Throws unless the board is open and its serial link is initialized.
+    /// </summary>
+    private static void EnsureSerialReady(IAcqBoard board)
+    {
+        if (!board.IsOpen || !board.IsSerialInitialized)
+            throw new InvalidOperationException(
+                "Acquisition board must be open and serial " +
+                    "communication initialized.");
+    }
+
+    /// <summary>
+    /// Reads the reply to a version request that was just written.
+    /// </summary>
+    /// <param name="msgLen">The expected reply length, header included.</param>
+    /// <param name="msg_bc">The raw reply.</param>
+    /// <returns>True if the reply has the expected length and header.</returns>
+    private static bool TryReadVersionReply(IAcqBoard board, int msgLen,
+        out byte[] msg_bc)
+    {
+        // The wait counts the length of the firmware request for both version queries.
+        board.SerialWaitForMsgReady(
+            BcConst.Imm_GET_FW_VERSION.Length + msgLen);
+        board.SerialRead(out msg_bc);
+        // A reply of any other length, or one whose first two bytes do not match the shared
+        // header, counts as a failed read rather than an exception.
+        return msg_bc.Length == msgLen &&
+            msg_bc[0] == BcConst.Imm_HW_FW_VERSION_HEADER[0] &&
+            msg_bc[1] == BcConst.Imm_HW_FW_VERSION_HEADER[1];
+    }
 }
 #endregion
